Anything that handles VXRL events has to take on the whole of IVXRLCallbacks, even if it only cares about login or about rooms, and fills the rest with empty bodies. A helper's signature cannot say which events it needs either. Please separate the contract by area, so a type can implement or accept just one area. Classes that implement IVXRLCallbacks with ordinary public methods, and calls made through it, must keep compiling unchanged. The order shared with VXRLCallbackMethod must hold. Callbacks may end up declared on a narrower contract; how events are delivered is out of scope.

IVXRLCallbacks is one flat interface, and its own summary states the cost: every member must be implemented, even as an empty body, because none carries a default. Unrelated concerns sit next to each other in it. OnLanguageChanged is followed directly by OnLoginSuccessful, OnLogoutSuccessful by OnPauseOrLoseFocus, and OnNickNameChanged by OnHandsInitialized. A type that wants one of these subjects has to promise all of them.

The root of this is that the interface is the only unit anyone can name. A helper that reacts to logging in and out has no type for that role, so it either implements everything or stays outside the contract and is called by hand. The rest of the program already softens this with virtual bodies: VXRLCallbacksPun implements IVXRLCallbacks on top of MonoBehaviourPunCallbacks, and many callbacks exist elsewhere as empty virtual methods. That only helps a class that is free to spend its base class, and it does nothing for a parameter or field that should express a narrow need.

I want to keep IVXRLCallbacks as the full contract and build it from five area contracts: core loading and language, login, client focus and settings, player and lobby data, and rooms. The full interface then has an empty body and inherits all five. A class that lists IVXRLCallbacks still owes exactly the same set of methods, and its public methods satisfy the inherited members just as they satisfy the direct ones today. A call such as callbacks.OnLoginSuccessful() on an IVXRLCallbacks reference also still binds, since member lookup on an interface includes its base interfaces, and no name occurs in two areas.

The obvious alternative is to give each member an empty default body. That would remove the boilerplate, but it needs default interface method support from both the language version and the runtime, and I would have to check whether this project has it. It would also lose the compiler's complaint when a full implementer forgets a callback, and a signature would still say nothing about which events matter. Inheritance between interfaces works on any version and keeps that strictness.

The order of the methods limits how I can group them. The summary says the names match VXRLCallbackMethod one to one and in the same order, so I do not want to shuffle methods into tidier themes. Every area is therefore a contiguous run, cut where the subject changes, and reading the file from top to bottom gives the same sequence as now. This explains a few compromises: OnLanguageChanged stays with loading and reloading, and OnHandsInitialized opens the room area. The summary has to say that the order now runs across the areas, because the statement about "here" would otherwise point at an empty interface.

Take a class that contains only the login area's methods, OnLoginSuccessful and OnLogoutSuccessful among them. Declared as IVXRLCallbacks today, it fails with CS0535 for OnModulesLoaded, OnLanguageChanged and every other missing member. Afterwards the same declaration fails in the same way, which is right because it claims the full contract. Declared as IVXRLLoginCallbacks, it compiles. A full implementer can hand that object its login events, and any existing IVXRLCallbacks object can be passed where IVXRLLoginCallbacks is expected, with no cast.

Two uses are sensitive to where a method is declared. An explicit implementation written as void IVXRLCallbacks.OnLanguageChanged(string language) would stop compiling and would have to name the area instead. The implementations I know of are ordinary public methods, so they are unaffected. Reflection is the other one: typeof(IVXRLCallbacks).GetMethod("OnLanguageChanged") finds the method today and returns null once it is inherited, because reflection on an interface type does not report members of its base interfaces. Since an enum mirrors the names, I have to check that the code which invokes callbacks does not look them up that way; lookup on the receiving object's own class is fine.

Delivery itself does not change. An object that implements only one area is not automatically an IVXRLCallbacks, so whatever invokes the events will probably not reach it until it is taught about the areas or a full implementer forwards to it. I want the summary to say so plainly, otherwise someone will implement the room area alone and wonder why nothing arrives. Assemblies built separately against the interface should also be rebuilt, because the declaring type of each method moves.

The checks worth having are mostly at compile time. One small class per area should compile with only that area's methods, and VXRLCallbacksPun should build untouched. A test can also gather the methods of the five areas, in the order the full interface lists them, and compare the names with those of VXRLCallbackMethod. That pins the pairing which until now rests on a comment, and it catches a callback added to the wrong area. It should compare the sets of names strictly; the sequence within an area depends on reflection returning declaration order, which is usual but not guaranteed.

@@ -1,10 +1,25 @@
 /// <summary>
-/// Callback contract for VXRL lifecycle events. Every member must be implemented, even as an empty
-/// body, since none carries a default. The method names match VXRLCallbackMethod members one to one
-/// and in the same order, so renaming or adding a callback here leaves that enum out of step unless
-/// it is changed too.
+/// Full callback contract for VXRL lifecycle events, made up of the area contracts below. Every
+/// member of every area must be implemented, even as an empty body, since none carries a default.
+/// Read from the first area to the last, the method names match VXRLCallbackMethod members one to one
+/// and in the same order, so renaming, moving or adding a callback in any area leaves that enum out of
+/// step unless it is changed too.
+/// An area can be implemented or accepted on its own, but an object that implements only an area is
+/// not an IVXRLCallbacks. Forward the events to it from a full implementer.
 /// </summary>
-public interface IVXRLCallbacks
+public interface IVXRLCallbacks :
+    IVXRLCoreCallbacks,
+    IVXRLLoginCallbacks,
+    IVXRLClientCallbacks,
+    IVXRLDataCallbacks,
+    IVXRLRoomCallbacks
+{
+}
+
+/// <summary>
+/// VXRL itself: loading, reloading and the game's language.
+/// </summary>
+public interface IVXRLCoreCallbacks
 {
     // Called after modules are loaded into VXRL's Main Menu. 
     void OnModulesLoaded();
@@ -20,6 +35,13 @@
     
     // Called when the game's language is changed. The string is LanguageLoc.LanguageCode, but you can access VXRL_REF.LanguageLoc to test reasults. 
     void OnLanguageChanged(string language);
+}
+
+/// <summary>
+/// The player's login: logging in, logging out and what is unlocked in between.
+/// </summary>
+public interface IVXRLLoginCallbacks
+{
 
     // Called after a player has logged in. Make dev menu visible here or hide if you have to. You can then access all VXRL_REF functions. 
     void OnLoginSuccessful();
@@ -34,6 +56,13 @@
 
     // Called when the system is informed we are logging out (OnLogout*())
     void OnLogoutSuccessful();
+}
+
+/// <summary>
+/// The running client: focus lost or regained, and local, user or remote settings that changed.
+/// </summary>
+public interface IVXRLClientCallbacks
+{
 
     // Basically when someone goes AFK, try avoid using this for important stuff, its for like stopping a looping audio source or saving some data should be pretty minimal.
     void OnPauseOrLoseFocus();
@@ -49,6 +78,13 @@
 
     // Called after new lobby settings (like those from ROOMSControlPanel) called after login and we recieve the remote configs. Also lobby config editor menu. 
     void OnRemoteSettingsReceived();
+}
+
+/// <summary>
+/// Player and lobby data: user files, avatar, room list and nickname.
+/// </summary>
+public interface IVXRLDataCallbacks
+{
 
      // Called after you've pulled all of your files from the server.. this is the base request for things like game files and so on. 
     void OnUserFilesFetched();
@@ -61,6 +97,13 @@
 
     // Occurs when VXRL_REF.SetNickname() is fully complete and you will see it if you check VXRL_REF.LOCAL_VRIG_DATA.PUNNickName
     void OnNickNameChanged();
+}
+
+/// <summary>
+/// Being in a room: hands set up, room loaded, modules entered or left, and the session's end.
+/// </summary>
+public interface IVXRLRoomCallbacks
+{
 
     // Occurs once hand tracking or controller hands have been setup you can run Init stuff like making your own objects and attaching them to the .link GO's of the StandaloneControllersEnabled class. Start is a bit to early, avoid using AWAKE all around for stuff that might actually use this since it's risky. 
     void OnHandsInitialized();
